Several combo boxes and text boxes in the chart window, including the name, style, column and offset fields, take their text colour from the palette but keep whatever background they already have. With a dark palette that can put light text on a light field, so what the user types or picks becomes hard to read. The font, encoding, vars and extra fields already show both input colours. Please make all of the window's combo boxes and text boxes follow the palette's input background as well as its input text colour, every time the theme is applied.

The palette offers two roles meant for fields, InputForeground and InputBackground, and ApplyThemeColors uses them unevenly. columnCombo, fontCombo, fontTextBox, encodingCombo, encodingTextBox, varsCombo, varsTextBox and extraCombo receive both. inputComboBox1, StyleFilterCombo, FontComboBox, OptionComboBox, inputComboBox2, layoutComboBox, inputComboBox3, inputTextBox1, NameTextBox, StyleCombo, StyleText, ColumnComboBox and OffsetTextBox receive only the foreground. The comments above two of those groups even say that the backgrounds are left alone.

Half a pair is a poor thing to apply. A palette author picks InputForeground to be legible on InputBackground, and has no control over what a field's style happens to paint behind the text. The text colour then changes with the theme while the surface under it does not, and legibility depends on the two agreeing by luck.

Take a dark palette with InputForeground #F0F0F0 and InputBackground #202020. Under the present lines NameTextBox gets #F0F0F0 text and no background assignment. If its style supplies white, which is the usual default for a text box, the name is almost invisible. fontTextBox, under the same palette, gets #F0F0F0 on #202020 and reads well. With the new lines NameTextBox gets the same two colours as fontTextBox.

A light palette shows why this can go unnoticed. With InputForeground #000000 and InputBackground #FFFFFF, NameTextBox today shows black on its default background, and afterwards it shows black on an explicit white. If the default is white, the user sees no difference. The gap only shows once the palette's input background moves away from what the field's style supplies.

The direct answer is one more Background assignment next to each Foreground. That works, but it leaves the same trap open: the next field somebody adds can again get one half of the pair. I prefer a small method, PaintInputField, that takes a control and assigns both roles. Calling it for a field makes the pairing automatic. I also move the eight fields that are already paired onto it, so that there is one statement of what an input field looks like instead of two conventions side by side. Their resulting colours are the same as now, because the method assigns the same two roles to the same properties.

Another idea is to walk the visual tree and paint every ComboBox and TextBox found. I decide against that. The method names its controls one by one in all these places, and a walk would also reach fields inside templates or hosted content that nobody intended to theme, as well as missing anything in a tab that has not been realised yet. Naming the fields keeps the effect predictable.

The parameter type is Control, since that is where WPF declares Foreground and Background for combo boxes and text boxes alike, and System.Windows.Controls is already in use through the TabItem casts. StyleText is the one I treat differently. Its name does not settle whether it is a text box or a plain TextBlock, and a TextBlock is not a Control, so passing it to the method might not compile. Both types do have a Background property, so I keep its foreground line and set its background directly. That is correct in either case. I keep PaintInputField an instance method, because how ChartData is reached from this class is not something I want to assume.

Not everything coloured with InputForeground belongs in this change. columnValue and offsetValue look like displayed values rather than fields, and offsetUnitButton is a button that the comment beside it deliberately describes as having no background here. The request is about combo boxes and text boxes, so those three keep exactly the assignments they have. headerButton sits among the first group of combo boxes but uses the button role, and its line stays as it is.

Order matters in one respect. ApplySlotColors, RebuildValueGrid and ApplyCurrentMasterColor run at the end, and the comment on the last one says that any brush it assigns replaces what was set earlier. All the new background assignments happen before those calls, so that precedence holds. If ApplyCurrentMasterColor touches one of these fields, which still has to be checked, its colour keeps winning. Repeated calls are safe too: each one reads the palette again and makes new brushes, so switching from a dark palette back to a light one does not leave a dark field behind.

There are two WPF effects to keep in mind. A background assigned this way is a local value, so a style trigger that changes the Background property itself, for example when a field is disabled, no longer takes effect on the newly covered fields. Triggers inside a control template that recolour inner parts are unaffected. Also, some combo box templates, including the stock one on recent Windows versions, do not fully honour Background on the closed box. In that case the assignment is correct but the picture changes less than expected. The fields that are already paired live with both conditions today, so this brings the others into line rather than introducing a new kind of behaviour.

Three comments become false and need rewriting: the one saying the first combo boxes get only a foreground, the one saying the backgrounds of the name and style fields are not assigned, and the one that contrasts the later fields with the earlier ones. The offset comment remains true but should mention that the text box has a background while the unit button does not. Elsewhere in the program the window is created through its parameterless constructor and looked up as an ancestor by other controls, and neither of those is touched.

A test needs an STA thread and a window instance. It should set a palette whose InputBackground is distinctive, apply the theme, and check that each of the thirteen newly covered fields has a SolidColorBrush of that colour as its Background and InputForeground as its Foreground. It should then change the palette, apply again and expect the new colours. A last check should confirm that the eight fields already paired still carry both roles, and that offsetUnitButton has no local Background after these steps, unless one of the closing helper calls gives it one.

@@ -160,17 +160,19 @@
             FontGalleryCategory.Background = new SolidColorBrush(ChartData.ChartPalette.ButtonBackground);
             FontGalleryCategory.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
 
-            // These combo boxes get only a foreground; this method leaves their background as it
-            // is, unlike the combo boxes further down that also take InputBackground.
             headerButton.Foreground = new SolidColorBrush(ChartData.ChartPalette.ButtonForeground);
-            inputComboBox1.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            StyleFilterCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-
-            FontComboBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            OptionComboBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            inputComboBox2.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            layoutComboBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            inputComboBox3.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
+
+            // Combo boxes and text boxes go through PaintInputField, which sets InputForeground
+            // and InputBackground together, so their text never sits on a background that the
+            // palette did not choose.
+            PaintInputField(inputComboBox1);
+            PaintInputField(StyleFilterCombo);
+
+            PaintInputField(FontComboBox);
+            PaintInputField(OptionComboBox);
+            PaintInputField(inputComboBox2);
+            PaintInputField(layoutComboBox);
+            PaintInputField(inputComboBox3);
             optionLabel.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             inputLabel2.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             inputLabel3.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
@@ -231,12 +233,13 @@
             ribbonItem12.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             HomeTab.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
 
-            // The name text box, style combo and style text use InputForeground; this method does
-            // not assign their backgrounds.
-            inputTextBox1.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            NameTextBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            StyleCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
+            // The name text box, style combo and style text take both input roles. StyleText is
+            // set directly, with the same two roles that PaintInputField assigns.
+            PaintInputField(inputTextBox1);
+            PaintInputField(NameTextBox);
+            PaintInputField(StyleCombo);
             StyleText.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
+            StyleText.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
 
             galleryValue1.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
             galleryValue2.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
@@ -252,7 +255,7 @@
             columnLabel1.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             columnLabel2.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             columnValue.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            ColumnComboBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
+            PaintInputField(ColumnComboBox);
             columnItem1.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             columnItem2.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             columnItem3.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
@@ -320,28 +323,19 @@
             varsCaption.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
             extraCaption.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
 
-            // Unlike the earlier combo and text boxes, each of these gets InputBackground as well
-            // as InputForeground. Pairing the two input roles keeps their text on a background
-            // chosen by the same palette.
-            columnCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            columnCombo.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-            fontCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            fontCombo.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-
-            fontTextBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            fontTextBox.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-            encodingCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            encodingCombo.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-
-            encodingTextBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            encodingTextBox.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-            varsCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            varsCombo.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-
-            varsTextBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            varsTextBox.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
-            extraCombo.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            extraCombo.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
+            // These fields take the same pair of input roles as the earlier combo and text boxes,
+            // so every field shows its text on a background chosen by the same palette.
+            PaintInputField(columnCombo);
+            PaintInputField(fontCombo);
+
+            PaintInputField(fontTextBox);
+            PaintInputField(encodingCombo);
+
+            PaintInputField(encodingTextBox);
+            PaintInputField(varsCombo);
+
+            PaintInputField(varsTextBox);
+            PaintInputField(extraCombo);
 
             // DocumentForeground is used nowhere else in the method, so the preview document's
             // text colour can be tuned without touching labels or value controls.
@@ -396,10 +390,11 @@
 
             offsetLabel.Foreground = new SolidColorBrush(ChartData.ChartPalette.TextColor);
 
-            // The offset value, its text box and the unit button take InputForeground. The unit
-            // button gets no background in this method, unlike the slot and sign buttons.
+            // The offset value, its text box and the unit button take InputForeground. The text
+            // box also takes InputBackground, while the unit button gets no background in this
+            // method, unlike the slot and sign buttons.
             offsetValue.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
-            OffsetTextBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
+            PaintInputField(OffsetTextBox);
             offsetUnitButton.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
 
             // DateOffsetSign decides which sign button looks selected: 0 highlights
@@ -438,5 +433,16 @@
             // touched earlier in this method replaces the palette value set here.
             ApplyCurrentMasterColor();
         }
+
+        /// <summary>
+        /// Gives one input field, such as a combo box or text box, both input roles of the current
+        /// palette: InputForeground for its text and InputBackground behind it. A field added to
+        /// the window needs one call to this method in ApplyThemeColors to follow the palette.
+        /// </summary>
+        void PaintInputField(Control field)
+        {
+            field.Foreground = new SolidColorBrush(ChartData.ChartPalette.InputForeground);
+            field.Background = new SolidColorBrush(ChartData.ChartPalette.InputBackground);
+        }
     }
 }
